Filter parameters are typed into text boxes, but the filter can only be applied with the apply button, so every new value means leaving the keyboard or tabbing out of the box. Pressing plain Enter in a parameter box should apply the filter exactly as that button does, taking precedence over a dialog's default button. Enter elsewhere and Enter with modifier keys should behave as they do today.

The panel's own description says its events come from the apply, repeal and cancel buttons, and that is the whole story: nothing connects a key typed in a parameter box to applying the filter. A single-line text box does not treat Enter as input, so Windows Forms handles it as a dialog key and passes it up through the parents. The panel adds nothing on that path, so the key reaches the form, which either presses its default button or does nothing useful. Neither is what someone who has just typed a filter value expects.

Since the key already travels through the panel, I want to catch it there by overriding ProcessDialogKey. The alternative is a KeyDown handler on each box, but a form with a default button consumes Enter before KeyDown is raised, so that would work in some hosts and fail in others. It would also have to be attached every time the boxes are rebuilt. One override covers every box inside pnlParameters, and returning true stops the key before the form acts on it or the text box beeps.

For the action itself I prefer btnApply.PerformClick() over raising ApplyFilterEvent a second way. The grid control that owns the panel already subscribes to that event, so it needs no change, and anything later attached to the button applies to the key as well. PerformClick also does nothing if the button is disabled. I do not check the values here: whatever checking follows a click, probably in the host, should follow Enter too. One small difference is welcome: focus stays in the box, so the next value can be typed at once.

The condition has to be narrow. With the cursor in a parameter box, Keys.Enter goes to the base class today; afterwards it clicks btnApply and counts as handled. With focus on btnRepeal, the same Keys.Enter still goes to the base class, because pnlParameters.ContainsFocus is false, so Enter never turns a focused repeal button into an apply. Keys.Control | Keys.Enter in a box is not equal to Keys.Enter, so it also takes the base path. The noticeable change for a host is that its default button no longer reacts to Enter from these boxes, which is the intent. Holding Enter down repeats the click, which I accept.

The opening description has to mention the key, otherwise it would wrongly suggest that only the mouse or a focused button leads to the apply event. A test should place the panel on a shown form with a default button and focus a parameter box. It should then check that plain Enter raises ApplyFilterEvent once with the panel as sender and leaves the default button unpressed. A second case should focus btnRepeal and confirm that Enter raises no apply event, and a third should do the same for Ctrl+Enter in a box.

@@ -1,9 +1,10 @@
 /*
  * Builds one labelled text box per filter parameter and raises events from the apply, repeal and
- * cancel buttons for the host to handle. ShowPanel must run first: it fills the editors and their
- * data types, keyed by parameter physical name. ValidateParameterValues, GetParametersValues and
- * ClearParamValues then work on those editors. Collapsing hides the parameter area, resizes the
- * panel and raises PanelExpandCollapseEvent so the host can relayout.
+ * cancel buttons for the host to handle. Plain Enter in a parameter box works as the apply button.
+ * ShowPanel must run first: it fills the editors and their data types, keyed by parameter physical
+ * name. ValidateParameterValues, GetParametersValues and ClearParamValues then work on those
+ * editors. Collapsing hides the parameter area, resizes the panel and raises
+ * PanelExpandCollapseEvent so the host can relayout.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,25 @@
 			pnlParameters.AutoScroll = true;
 			Controls.Add( pnlParameters );
 			Controls.Add( pnlButtons );
+		}
+
+		/// <summary>
+		/// Enter в поле параметра применяет фильтр так же, как кнопка применения.
+		/// </summary>
+		/// <remarks>
+		/// The key passes through here on its way from the text box to the form, so handling it
+		/// keeps the form's default button from being pressed instead.
+		/// </remarks>
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			// keyData includes the modifiers, so Ctrl+Enter and the like do not match. Enter on
+			// one of the panel's own buttons still belongs to that button.
+			if ( keyData == Keys.Enter && pnlParameters.ContainsFocus )
+			{
+				btnApply.PerformClick();
+				return true;
+			}
+			return base.ProcessDialogKey( keyData );
 		}
 
 		/// <summary>
